When a cell's stored value matches none of the drop-down's entries, opening the editor and leaving it without choosing silently replaces that value with the first entry's. Let a column opt out, so an unmatched value survives an untouched edit. Existing columns must keep behaving as they do.

When BeginEdit finds an entry for the cell, it selects it through selItem. When it finds none, it falls back to SelectedIndex = 0 as long as the combo has any items. The existing comment admits the consequence: ending the edit without a choice writes that first entry's value. So a user who only opens the cell and leaves it changes data, and if the list is sorted the replacement is whatever comes first alphabetically.

Take a column holding 7m whose combo offers "None" with -1m and "Alpha" with 3m, sorted. Nothing matches 7m, so today "Alpha" is selected and leaving the cell stores 3m. With the new PreselectFirst property set to false, SelectedIndex becomes -1, no entry is current, and 7m should stay. If the cell holds 3m, "Alpha" is selected whatever the option says, because the selItem test still comes first.

I make this a property on the column item, in the same shape as Sorted, because some columns probably rely on the fallback: for a new row with an empty cell, getting the first entry is convenient. Dropping the fallback for everyone would change those columns, so the option defaults to true, and a field initializer covers every constructor without touching any of them. Adding the unknown value to the list as an extra entry is another route, but it would need display text that nobody has defined and would offer an invalid choice. I set -1 explicitly because the combo comes from the grid and is reused, so the empty selection should not depend on what an earlier edit left behind.

The approach relies on EndEdit skipping the write when nothing is selected, which has to hold for the option to be useful. A test should pin down three cases: an unmatched value with the default still selects the first entry, an unmatched value with the option off leaves the row unchanged after BeginEdit and EndEdit, and with the option off a choice the user does make is still stored. It is also worth checking how the grid's combo looks with no selection, since any text it shows then probably depends on its drop-down style.

@@ -80,6 +80,22 @@
             set
             {
                 m_Sorted = value;
+            }
+        }
+        protected bool m_PreselectFirst = true;
+        /// <summary>
+        /// If false, a cell value that matches no entry opens with nothing selected, so ending the
+        /// edit without a choice leaves the cell unchanged.
+        /// </summary>
+        public bool PreselectFirst
+        {
+            get
+            {
+                return m_PreselectFirst;
+            }
+            set
+            {
+                m_PreselectFirst = value;
             }
         }
         public DbFastDataGridComboBox(DbAssignFastDataGrid grid)
@@ -364,9 +380,11 @@
 
             // When nothing matches the cell value, the first entry is preselected, so ending the
             // edit without a choice writes that entry's value. With Sorted set, this is the
-            // alphabetically first entry.
+            // alphabetically first entry. Clearing PreselectFirst leaves nothing selected instead.
             if (selItem != null)
                 cb.SelectedItem = selItem;
+            else if (!m_PreselectFirst)
+                cb.SelectedIndex = -1;
             else if (cb.Items.Count > 0)
                 cb.SelectedIndex = 0;
 
